Several tests in the small-components suite check each behaviour with one hand-picked value: one sorting order, one camera distance, one download percentage, one lever pull and one random seed. A component could get that single case right by accident, for example by rounding 42.3 correctly but not other values, or by firing the promo trigger on the right visit for one seed only. These checks should run over several inputs each, so each test pins down the rule rather than one sample. The volume overload of `PlaySound` also needs a test of its own. No existing check may become weaker.

Most tests here follow a rule, but each checks that rule at one point. `RenderComponentsApplyTheirColourAndOrder` starts the sorting order at 7 and changes it to 9. `WorldAmbientSoundPlaysNearTheCameraAndMutesWhenOffOrPaused` moves the camera between z = 0 and z = -10 against a source at z = 15. The download popup test checks only that 42.3 shows as "43%". The lever test checks only a 50-pixel partial pull. The promo test seeds only with 42. Each comment states a general rule: the shown progress "is rounded up", a partial pull springs back, the threshold comes from `Random.Range(2, 6)`. The assertions test only one instance of it.

The smallest useful change is to turn these tests into xUnit theories over several inputs. Every current input stays, as one of the data rows or in its Fact, so no existing check is lost. Some tests also do things that should happen only once per run, such as the close timer and setting network reachability to NotReachable. Those parts stay in their Facts, and a separate theory covers just the part that depends on the input.

For the render test, the sorting order becomes two parameters: the order set at spawn and the order assigned after the first frame. The rows are (7, 9), (0, -3) and (-5, 12). A MeshRenderer's sortingOrder starts at 0, so the row (0, -3) cannot show that the start value was applied. It does show that a later change to a negative value is ignored, and the (-5, 12) row covers applying a negative start order. The test currently reads the property block only after the colour change to blue. I also read it right after the first frame and expect green, and I check the sorting order at that point. The comment "One frame lets each component apply its values" already claims both. The first block needs its own variable name because the later `var block` stays as it is.

For the ambient sound, the camera's near and far positions become parameters. The source is at z = 15 with maxDistance 20. The current pair (0, -10) gives distances 15 and 25. I add (10, 40), which gives 5 and 25 with the far point on the other side of the source. I also add (28, -8), which gives 13 and 23. I keep every far position at least 3 units past the limit and do not test exactly 20. A test at exactly 20 would fix whether the comparison is strict, and nothing in the code I am changing says which it is. The camera now starts at the near position instead of at the origin. The step that moves it back in range while paused uses that same position, so the comments about the origin and about z = -10 have to be rewritten.

The download popup test needs the most restructuring. Its setup spawns LocalizationManager, the bar and two texts, then uses reflection to set three private fields. Copying all of that into a second test would be the awkward part, so I move it into a private helper that returns the popup, label, percent text and bar as a tuple. The existing Fact calls the helper and then continues as before. It keeps its 42.3 case, the two-pass close timer and the NotReachable case.

A new theory takes a progress value, the expected text and the expected fill. The rows are 0 → "0%"/0, 7 → "7%"/0.07, 42.3 → "43%"/0.43 and 50.01 → "51%"/0.51. The 7.0 row is a whole number, so rounding up must leave it at 7. The 50.01 row sits just above a whole number and must go to 51, and under rounding up both 50.01 and 42.3 must move to the next percent. I avoid anything that rounds up to 100. At exactly 100 the Fact expects the "tutorial_completed" text, and I do not know what 99.5 should show. The theory also runs for 1.1 seconds and checks the popup is still open. The one-second close is described as happening after completion, so below 100 it should not close.

One issue with the theory is order. The Fact ends by setting `Application.internetReachability` to NotReachable, and xUnit does not promise any order between tests in a class. The Fact already assumes it starts out reachable, so `EngineHost.Reset` probably restores it. Even so, the theory sets `NetworkReachability.ReachableViaLocalAreaNetwork` explicitly so it never depends on that. Setting `DownloadProgress` before the first frame likewise covers the static value left over from an earlier test.

The lever gets the same treatment. Its setup spawns TimeManager, adds the Animation and names the clip "LeverPull", which becomes a helper returning the lever and its AnimationState. The existing Fact keeps the full pull and the 50-pixel pull. A new theory drags from y = 600 down by 10, 25 or 40 pixels. The Fact fixes the scale: on the 1920-pixel screen, 100 pixels is a full pull. So while held, normalizedTime should settle at pixels / 100, which is 0.1, 0.25 and 0.4, and after release it should be 0. I keep every new row below 50 because the Fact shows that 50 springs back. I do not know where the snap threshold lies between 50 and 100, and a pull past 100 might or might not be clamped.

For the promo trigger, the seed becomes a parameter with rows 42, 7, 1234 and 99999. The test already gets its threshold by seeding, drawing `Random.Range(2, 6)` and seeding again before the constructor. That works for any seed, so the loop over visits needs no change. I add `Assert.InRange(threshold, 2, 5)`, which guards the test's own assumption that the draw matches the constructor's arguments 2 and 5. I do not claim which thresholds these seeds produce, only that the test no longer depends on one. The comment "Seeding with 42 twice" becomes "the same seed twice".

The audio manager has an overload `PlaySound(name, volume)`, and its only check is buried in the long scene-clip test at 0.4. I add a theory that spawns the manager, then a SceneAudioClips with one click clip, calls the overload with 0, 0.4 or 1, and expects exactly one source playing "click" at that volume. The spawn order matters. The other test shows that scene clips spawned before the manager stay unused, so the manager has to come first. Volume 0 still counts as playing in Unity, so `isPlaying` stays a valid check for every row.

Here is a worked example with the promo seed 7. The test seeds, draws a threshold somewhere in 2..5, seeds again and builds the trigger. The trigger is disabled for one visit, then the loop runs threshold − 1 Shop and Career visits that must not fire. The next Shop visit must fire and the one after must not. Before this change that sequence ran for seed 42 only. Another example is the lever at 25 pixels: the test expects normalizedTime 0.25 to two digits while held, and 0 after one more second once released.

What stays unchanged: the Spawn helper, the clip helper and the Loggy, GameData and scene-clip Facts are untouched. Every assertion in the Facts I restructure is still there with the same expected values. I rename no test method, because each Fact's name still describes its data row.

@@ -32,24 +32,31 @@
     /// </summary>
     private static AudioClip Clip(string name) => AudioClip.Create(name, 44100, 1, 44100, false);
 
-    [Fact]
-    public void RenderComponentsApplyTheirColourAndOrder()
+    [Theory]
+    [InlineData(7, 9)]
+    [InlineData(0, -3)]
+    [InlineData(-5, 12)]
+    public void RenderComponentsApplyTheirColourAndOrder(int order, int changedOrder)
     {
         EngineHost.Reset();
         var textColor = Spawn<TextColor>("Label", c => c.textColor = Color.red, typeof(Text));
         var meshColor = Spawn<MeshColor>("Mesh", c => c._Color = Color.green, typeof(MeshRenderer));
-        var sorting = Spawn<MeshSortingOrder>("Sorted", c => c.SortingOrder = 7, typeof(MeshRenderer));
+        var sorting = Spawn<MeshSortingOrder>("Sorted", c => c.SortingOrder = order, typeof(MeshRenderer));
         // One frame lets each component apply its values.
         EngineHost.RunFrame();
 
         Text text = textColor.GetComponent<Text>();
         Assert.Equal(Color.red, text.color);
+        var firstBlock = new MaterialPropertyBlock();
+        meshColor.GetComponent<MeshRenderer>().GetPropertyBlock(firstBlock);
+        Assert.Equal(Color.green, firstBlock.GetColor("_TintColor"));
+        Assert.Equal(order, sorting.GetComponent<MeshRenderer>().sortingOrder);
         // These changes are made after the first frame. The text colour is put back to red, the
         // mesh colour reaches the property block, and the sorting order keeps the value it had at
         // start.
         text.color = Color.blue;
         meshColor._Color = Color.blue;
-        sorting.SortingOrder = 9;
+        sorting.SortingOrder = changedOrder;
         EngineHost.RunFrame();
         Assert.Equal(Color.red, text.color);
 
@@ -59,7 +66,7 @@
         // block, not from its material.
         Assert.Equal(Color.blue, block.GetColor("_TintColor"));
 
-        Assert.Equal(7, sorting.GetComponent<MeshRenderer>().sortingOrder);
+        Assert.Equal(order, sorting.GetComponent<MeshRenderer>().sortingOrder);
     }
 
     [Fact]
@@ -104,6 +111,24 @@
         audio.SoundsEnabled = false;
         audio.PlaySound("menu_career_fireworks");
         Assert.False(sources[1].isPlaying);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.4f)]
+    [InlineData(1f)]
+    public void PlaySoundWithAVolumeSetsThatVolumeOnTheSource(float volume)
+    {
+        EngineHost.Reset();
+        // The manager comes first so the scene clips reach it.
+        var audio = Spawn<GameAudioManager>("Managers");
+        Spawn<SceneAudioClips>("SceneAudio", c => c.SceneClips = new[] { Clip("click") });
+
+        audio.PlaySound("click", volume);
+        AudioSource source = Assert.Single(audio.gameObject.GetComponentsInChildren<AudioSource>());
+        Assert.Equal("click", source.clip.name);
+        Assert.Equal(volume, source.volume);
+        Assert.True(source.isPlaying);
     }
 
     [Fact]
@@ -123,15 +148,19 @@
         Assert.Empty(audio.gameObject.GetComponentsInChildren<AudioSource>());
     }
 
-    [Fact]
-    public void WorldAmbientSoundPlaysNearTheCameraAndMutesWhenOffOrPaused()
+    [Theory]
+    [InlineData(0f, -10f)]
+    [InlineData(10f, 40f)]
+    [InlineData(28f, -8f)]
+    public void WorldAmbientSoundPlaysNearTheCameraAndMutesWhenOffOrPaused(float nearZ, float farZ)
     {
         EngineHost.Reset();
         var clock = Spawn<TimeManager>("Managers");
         var audio = Spawn<GameAudioManager>("Audio");
-        // The sound tracks the MainCamera-tagged object. It starts at the origin, 15 units from
-        // the source, which is inside maxDistance 20.
+        // The sound tracks the MainCamera-tagged object. It starts at nearZ, which is within
+        // maxDistance 20 of the source at z = 15 (15, 5 or 13 units away).
         var camera = new GameObject("Camera") { tag = "MainCamera" };
+        camera.transform.position = new Vector3(0f, 0f, nearZ);
         var ambient = Spawn<WorldAmbientSound>("Waterfall", c =>
         {
             var source = c.GetComponent<AudioSource>();
@@ -147,9 +176,9 @@
         Assert.True(sound.isPlaying);
         Assert.False(sound.mute);
 
-        // At z = -10 the distance is 25, past maxDistance 20, so the sound has stopped within 0.2
-        // s.
-        camera.transform.position = new Vector3(0f, 0f, -10f);
+        // At farZ the distance is 25, 25 or 23, past maxDistance 20, so the sound has stopped
+        // within 0.2 s.
+        camera.transform.position = new Vector3(0f, 0f, farZ);
         EngineHost.RunFor(0.2f);
         Assert.False(sound.isPlaying);
 
@@ -162,7 +191,7 @@
         // range.
         clock.MasterSource.IsPaused = true;
         float pausedAt = TimeManager.time;
-        camera.transform.position = Vector3.zero;
+        camera.transform.position = new Vector3(0f, 0f, nearZ);
         EngineHost.RunFor(0.5f);
         Assert.True(sound.mute);
         Assert.Equal(pausedAt, clock.MasterSource.TotalTime);
@@ -179,17 +208,7 @@
     public void WaitingDownloadPopupShowsProgressAndClosesASecondAfterCompletion()
     {
         EngineHost.Reset();
-        Spawn<LocalizationManager>("Managers");
-        var bar = Spawn<UIBar>("Bar", b => b.fillImage = b.gameObject.AddComponent<Image>());
-        var label = Spawn<Text>("DownloadingText");
-        var percent = Spawn<Text>("ProgressText");
-        var popup = Spawn<UIWaitingDownloadPopup>("WaitingDownloadPopup", p =>
-        {
-            // The popup's fields are private, so reflection wires in the texts and the bar that a
-            // scene would assign.
-            foreach (var (field, value) in new (string, object)[] { ("DownloadingText", label), ("DownloadingProgressText", percent), ("DownloadingBar", bar) })
-                typeof(UIWaitingDownloadPopup).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(p, value);
-        });
+        var (popup, label, percent, bar) = SpawnDownloadPopup();
         UIWaitingDownloadPopup.DownloadProgress = 42.3f;
         EngineHost.RunFrame();
         Assert.Equal(LocalizationManager.Instance.GetLocaleString("menu_updating") + " ...", label.text);
@@ -217,17 +236,62 @@
         Assert.False(popup.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void SlotLeverFollowsTheScaledDragAndSnapsOnRelease()
-    {
-        EngineHost.Reset();
+    // Spawns the download popup with the localisation manager, its two texts and its bar.
+    private static (UIWaitingDownloadPopup popup, Text label, Text percent, UIBar bar) SpawnDownloadPopup()
+    {
+        Spawn<LocalizationManager>("Managers");
+        var bar = Spawn<UIBar>("Bar", b => b.fillImage = b.gameObject.AddComponent<Image>());
+        var label = Spawn<Text>("DownloadingText");
+        var percent = Spawn<Text>("ProgressText");
+        var popup = Spawn<UIWaitingDownloadPopup>("WaitingDownloadPopup", p =>
+        {
+            // The popup's fields are private, so reflection wires in the texts and the bar that a
+            // scene would assign.
+            foreach (var (field, value) in new (string, object)[] { ("DownloadingText", label), ("DownloadingProgressText", percent), ("DownloadingBar", bar) })
+                typeof(UIWaitingDownloadPopup).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(p, value);
+        });
+        return (popup, label, percent, bar);
+    }
+
+    [Theory]
+    [InlineData(0f, "0%", 0f)]
+    [InlineData(7f, "7%", 0.07f)]
+    [InlineData(42.3f, "43%", 0.43f)]
+    [InlineData(50.01f, "51%", 0.51f)]
+    public void WaitingDownloadPopupRoundsTheShownProgressUp(float progress, string shown, float fill)
+    {
+        EngineHost.Reset();
+        // Another test leaves the network unreachable, so this one sets it back explicitly.
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        var (popup, _, percent, bar) = SpawnDownloadPopup();
+        UIWaitingDownloadPopup.DownloadProgress = progress;
+        EngineHost.RunFrame();
+        // Whole percentages stay as they are; anything above one goes to the next percent.
+        Assert.Equal(shown, percent.text);
+        Assert.Equal(fill, bar.fillImage.fillAmount, 3);
+
+        // The one-second close starts only at completion, so below 100 the popup stays open.
+        EngineHost.RunFor(1.1f);
+        Assert.True(popup.gameObject.activeSelf);
+    }
+
+    // Spawns the lever with its animation clip and returns the clip's state.
+    private static (UISlotLever lever, AnimationState state) SpawnLever()
+    {
         Spawn<TimeManager>("Managers");
         var lever = Spawn<UISlotLever>("Lever", c =>
         {
             c.leverAnim = c.GetComponent<UnityEngine.Animation>();
             c.leverAnim.clip = new AnimationClip { name = "LeverPull" };
         }, typeof(UnityEngine.Animation));
-        AnimationState state = lever.leverAnim["LeverPull"];
+        return (lever, lever.leverAnim["LeverPull"]);
+    }
+
+    [Fact]
+    public void SlotLeverFollowsTheScaledDragAndSnapsOnRelease()
+    {
+        EngineHost.Reset();
+        var (lever, state) = SpawnLever();
 
         // On the 1920-pixel screen a 100-pixel pull is a full pull, shown as such while dragging.
         lever.OnBeginDrag(new PointerEventData { position = new Vector2(0f, 600f) });
@@ -246,6 +310,26 @@
         EngineHost.RunFor(1f);
         Assert.Equal(0.5f, state.normalizedTime, 2);
         lever.OnEndDrag(new PointerEventData { position = new Vector2(0f, 550f) });
+        EngineHost.RunFor(1f);
+        Assert.Equal(0f, state.normalizedTime);
+    }
+
+    [Theory]
+    [InlineData(10f)]
+    [InlineData(25f)]
+    [InlineData(40f)]
+    public void SlotLeverSpringsBackFromAPullShortOfHalf(float pixels)
+    {
+        EngineHost.Reset();
+        var (lever, state) = SpawnLever();
+
+        // On the 1920-pixel screen 100 pixels is a full pull, so a held pull settles at
+        // pixels / 100, and below half it returns to 0 on release.
+        lever.OnBeginDrag(new PointerEventData { position = new Vector2(0f, 600f) });
+        lever.OnDrag(new PointerEventData { position = new Vector2(0f, 600f - pixels) });
+        EngineHost.RunFor(1f);
+        Assert.Equal(pixels / 100f, state.normalizedTime, 2);
+        lever.OnEndDrag(new PointerEventData { position = new Vector2(0f, 600f - pixels) });
         EngineHost.RunFor(1f);
         Assert.Equal(0f, state.normalizedTime);
     }
@@ -308,15 +392,21 @@
         }
     }
 
-    [Fact]
-    public void PromoTriggerFiresPastItsRandomThreshold()
-    {
-        EngineHost.Reset();
-        // Seeding with 42 twice makes the constructor draw the same Random.Range(2, 6) value as
-        // threshold, so the test knows on which visit the trigger fires.
-        UnityEngine.Random.InitState(42);
+    [Theory]
+    [InlineData(42)]
+    [InlineData(7)]
+    [InlineData(1234)]
+    [InlineData(99999)]
+    public void PromoTriggerFiresPastItsRandomThreshold(int seed)
+    {
+        EngineHost.Reset();
+        // Seeding with the same seed twice makes the constructor draw the same Random.Range(2, 6)
+        // value as threshold, so the test knows on which visit the trigger fires. Several seeds
+        // keep the test from resting on a single threshold.
+        UnityEngine.Random.InitState(seed);
         int threshold = UnityEngine.Random.Range(2, 6);
-        UnityEngine.Random.InitState(42);
+        Assert.InRange(threshold, 2, 5);
+        UnityEngine.Random.InitState(seed);
         var promo = new PromoTriggerPoint("starter_pack", "Shop", 2, 5, 100);
 
         // While disabled, a matching visit does not fire.
